On the EBRCB options page, amounts the user types are not reliably kept. If the page refreshes before they are saved, the calculated amounts silently replace them. If an amount is saved and then set back to what was first loaded, the next save skips it and the document keeps the older override. Unsaved amounts should survive a refresh for the same coverage, and each save should record whatever differs from the last save. Unsaved amounts must still be dropped when the refresh lands on another coverage or finds several coverages with recoverable depreciation. Otherwise the printed figures can differ from those entered.

The page holds four amounts, RCV, ACV, Depr and Recov, and beside each one a baseline field such as _initialRCV. The baseline is what lets the save step tell a user's change from a loaded figure. I start from when those baselines move, because both problems come from that: they move on every refresh that loads the amounts and never on a save.

Take the refresh first. When Update reaches the single-coverage branch it reads four token values, parses them and assigns them straight to the public properties, then copies the properties into the baselines. Nothing checks whether the user had typed something since the last load. The typed figure is gone, and because the baseline now equals the new figure, the save step has no trace that an edit ever existed.

With numbers: RCV loads as 1000, the user types 1200, and a refresh calculates 900. Under the present lines RCV becomes 900 and _initialRCV becomes 900, so SetManuallyOverriddenEBRCBValues compares 900 with 900 and writes nothing. What I want is for RCV to stay 1200 while the baseline becomes 900, so that the next save writes 1200 as the override.

The save has the opposite fault. It compares each amount with its baseline and writes those that differ, but leaves the baseline where it was. With RCV loaded as 1000, the user types 1200 and saves, and ReplacementCostValue becomes 1200. If the user then returns to 1000 and saves again with no refresh in between, the comparison is 1000 against 1000, the write is skipped, and the document still says 1200 while the page says 1000.

Both faults need the same thing: an amount and its baseline must move together under clear rules. I could patch the existing fields, but each rule would then be repeated for four pairs of doubles, in the load, the save and the discard. That is twelve places where one copy can go wrong. I prefer a small private nested class, EditableAmount, holding the current value and the baseline, with Load, Accept, Discard and IsChanged as the only operations.

Load carries the subtle part. It has to ask IsChanged before it moves the baseline, since afterwards the answer would be about the new figure. If the amount was changed, only the baseline moves; if not, both do. IsChanged keeps using SysMath.CompareDoubles, the comparison the save already relies on, so what counts as a change is the same in both places.

Keeping an edit while the calculated figure moves underneath it is deliberate. An override exists to replace the calculation, so a new calculation is no reason to throw it away. The rule applies per amount: if only RCV was typed, Depr, ACV and Recov still follow the refreshed tokens. If the refreshed figure happens to equal the typed one, the amount simply stops counting as changed.

There is one case where keeping an edit would be wrong. The tokens are read for one coverage, chosen by covIndex, and a refresh can select a different one. A figure typed against the first coverage means nothing for the third. So I remember the position the amounts were last loaded for in _loadedCovIndex and discard edits when it differs. The position suits this better than the raw ID because the fallback to the first coverage has already been applied to it, and it is never below 1, which leaves 0 free to mean nothing has been loaded.

The branch for several coverages needs the same care. It hides the option and calls ClearManualOverrides, so stored overrides go. If unsaved edits stayed in the model, they could come back at a later load for the same coverage and be saved after all. Discarding them next to that call keeps the two in step. Until the next load the amounts then show their baseline figures, and an amount without an edit keeps the value it has now.

When EBRCB is unavailable the save still returns early and writes nothing, and I leave that guard as it is. Switching the option off is also not the same as discarding: unless several coverages are involved, an unsaved edit stays in the model and is there when the option returns for the same coverage.

After a successful write the amount calls Accept, which sets the baseline to the value just written. In the second example the baseline is 1200 after the first save, so returning to 1000 is a difference and 1000 is written. That records 1000 as the override; it does not remove the override, and I do not try to guess that the user meant to. An amount that was not changed is not written, so its stored value is left alone as before.

The public surface stays put. RCV, ACV, Recov and Depr remain readable and writable doubles with the same names, now backed by the new objects, so the view and presenter that use this model need no changes. EstReportPresenter builds a fresh model from the estimate data and the print option, and edits are kept only for the life of one instance. Whether the presenter refreshes an existing model with Update or replaces it still has to be checked; a replaced model starts clean, exactly as now.

Parsing stays lenient: a token that does not parse gives zero. I put that in one small helper so the four loads read alike, and they keep the token names and the order RCV, ACV, Depr, Recov. The constructor no longer has to zero the baselines, because a new EditableAmount starts with both values at zero and therefore unchanged, which also makes its first Load take the calculated figure.

Tests should pin four sequences. An edit followed by a refresh for the same coverage keeps the typed value and saves it. An edit followed by a refresh for another coverage shows the calculated value and saves nothing. A refresh that finds several coverages drops the edit for good, even once a single coverage is back. And saving 1200, returning to 1000 and saving again leaves 1000 in ReplacementCostValue. A check that an untouched Depreciation is never written is worth having beside them.

@@ -28,10 +28,14 @@
 		#region Members
 		private readonly EstData _estData;
 
-		private double _initialRCV;
-		private double _initialDepr;
-		private double _initialACV;
-		private double _initialRecov;
+		// The amounts on the page, each with the baseline that tells whether the user changed it
+		private readonly EditableAmount _rcv = new EditableAmount();
+		private readonly EditableAmount _depr = new EditableAmount();
+		private readonly EditableAmount _acv = new EditableAmount();
+		private readonly EditableAmount _recov = new EditableAmount();
+
+		// One-based position of the coverage the amounts were last loaded for, 0 before the first load
+		private int _loadedCovIndex;
 		#endregion Members
 
 		#region Properties
@@ -64,22 +68,38 @@
 		/// <summary>
 		/// Gets or sets RCV (replacement cost value)
 		/// </summary>
-		public double RCV { get; set; }
+		public double RCV
+		{
+			get { return _rcv.Current; }
+			set { _rcv.Current = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets ACV (actual cash value)
 		/// </summary>
-		public double ACV { get; set; }
+		public double ACV
+		{
+			get { return _acv.Current; }
+			set { _acv.Current = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets Recoverable Depreciation
 		/// </summary>
-		public double Recov { get; set; }
+		public double Recov
+		{
+			get { return _recov.Current; }
+			set { _recov.Current = value; }
+		}
 
 		/// <summary>
 		/// Gets or sets Depreciation
 		/// </summary>
-		public double Depr { get; set; }
+		public double Depr
+		{
+			get { return _depr.Current; }
+			set { _depr.Current = value; }
+		}
 
 
 		/// <summary>
@@ -102,12 +122,9 @@
 
 			IsEBRCBAvailable = isEBRCBAvailable;
 
-			// All baselines start at zero and are set to the loaded values when Update reads them,
-			// so only values the user changes count as changed when overrides are saved.
-			_initialRecov = _initialRCV = _initialACV = _initialDepr = 0.0;
-
 			InitializeLabels();
 
+			// Loads the amounts if EBRCB is available; until then they are zero and count as unchanged
 			Update();
 		}
 		#endregion Constructors
@@ -173,6 +190,8 @@
 				{
 					HideEBRCB(ARes.PRINT_UI_MULTIPLE_COV_WITH_REC_DEPR);
 					_estData.EstimateDoc.Prm.EBRCBValues.ClearManualOverrides();
+					// Unsaved edits go with the stored overrides, so that a later load cannot revive them
+					DiscardEdits();
 					return;
 				}
 				else
@@ -187,22 +206,17 @@
 					if (covIndex == 0)
 						covIndex = 1;
 
+					// Unsaved edits belong to the coverage they were made for, so they are kept only
+					// while the same coverage is loaded again.
+					if (covIndex != _loadedCovIndex)
+						DiscardEdits();
+					_loadedCovIndex = covIndex;
+
 					string covIndexStr = covIndex.ToString();
-					string EBRCBValuecov = tokenSerializer.GetTokenValue("COV_EBRCB_RCV_" + covIndexStr);
-					string acvValue = tokenSerializer.GetTokenValue("COV_EBRCB_NET_ACV_PAYMENT_" + covIndexStr);
-					string deprValue = tokenSerializer.GetTokenValue("COV_EBRCB_DEPR_" + covIndexStr);
-					string Rec = tokenSerializer.GetTokenValue("COV_EBRCB_RECOVERABLE_DEPR_" + covIndexStr);
-
-					double val;
-					// Unparseable or missing token values become zero rather than failing.
-					RCV = (double.TryParse(EBRCBValuecov, out val)) ? val : 0;
-					ACV = (double.TryParse(acvValue, out val)) ? val : 0;
-					Depr = (double.TryParse(deprValue, out val)) ? val : 0;
-					Recov = (double.TryParse(Rec, out val)) ? val : 0;
-					_initialRCV = RCV;
-					_initialACV = ACV;
-					_initialDepr = Depr;
-					_initialRecov = Recov;
+					_rcv.Load(ParseAmount(tokenSerializer.GetTokenValue("COV_EBRCB_RCV_" + covIndexStr)));
+					_acv.Load(ParseAmount(tokenSerializer.GetTokenValue("COV_EBRCB_NET_ACV_PAYMENT_" + covIndexStr)));
+					_depr.Load(ParseAmount(tokenSerializer.GetTokenValue("COV_EBRCB_DEPR_" + covIndexStr)));
+					_recov.Load(ParseAmount(tokenSerializer.GetTokenValue("COV_EBRCB_RECOVERABLE_DEPR_" + covIndexStr)));
 				}
 			}
 			else
@@ -215,19 +229,46 @@
 		{
 			if (!IsEBRCBAvailable)
 				return;
-			// Only fields that differ from the loaded baselines are written, leaving the others as
-			// they were in the document.
+			// Only fields that differ from what was last loaded or saved are written, leaving the
+			// others as they were in the document.
 			EBRCBValueDoc values = _estData.EstimateDoc.Prm.EBRCBValues.ManuallyOverridden;
 
-			// Only set manual overrides to the values that are changed
-			if (SysMath.CompareDoubles(RCV, _initialRCV) != 0)
-				values.ReplacementCostValue = RCV;
-			if (SysMath.CompareDoubles(Depr, _initialDepr) != 0)
-				values.Depreciation = Depr;
-			if (SysMath.CompareDoubles(ACV, _initialACV) != 0)
-				values.NetACVPayment = ACV;
-			if (SysMath.CompareDoubles(Recov, _initialRecov) != 0)
-				values.RecoverableDepreciation = Recov;
+			// Each written value becomes the new baseline, so that changing it back is saved as well
+			if (_rcv.IsChanged)
+			{
+				values.ReplacementCostValue = _rcv.Current;
+				_rcv.Accept();
+			}
+			if (_depr.IsChanged)
+			{
+				values.Depreciation = _depr.Current;
+				_depr.Accept();
+			}
+			if (_acv.IsChanged)
+			{
+				values.NetACVPayment = _acv.Current;
+				_acv.Accept();
+			}
+			if (_recov.IsChanged)
+			{
+				values.RecoverableDepreciation = _recov.Current;
+				_recov.Accept();
+			}
+		}
+
+		private void DiscardEdits()
+		{
+			_rcv.Discard();
+			_acv.Discard();
+			_depr.Discard();
+			_recov.Discard();
+		}
+
+		private static double ParseAmount(string tokenValue)
+		{
+			double val;
+			// Unparseable or missing token values become zero rather than failing.
+			return double.TryParse(tokenValue, out val) ? val : 0;
 		}
 
 		private void HideEBRCB(string reason)
@@ -244,5 +285,50 @@
 			WhyEBRCBNotAvailable = string.Empty;
 		}
 		#endregion Methods
+
+		#region Nested Types
+		/// <summary>
+		/// An amount the user can edit, with the baseline it was last loaded or saved with
+		/// </summary>
+		private sealed class EditableAmount
+		{
+			private double _baseline;
+
+			public double Current { get; set; }
+
+			public bool IsChanged
+			{
+				get { return SysMath.CompareDoubles(Current, _baseline) != 0; }
+			}
+
+			/// <summary>
+			/// Takes a newly calculated value as the baseline, keeping an unsaved edit
+			/// </summary>
+			public void Load(double value)
+			{
+				// Must be read before the baseline moves
+				bool keepCurrent = IsChanged;
+				_baseline = value;
+				if (!keepCurrent)
+					Current = value;
+			}
+
+			/// <summary>
+			/// Makes the current value the baseline once it is saved
+			/// </summary>
+			public void Accept()
+			{
+				_baseline = Current;
+			}
+
+			/// <summary>
+			/// Drops an unsaved edit
+			/// </summary>
+			public void Discard()
+			{
+				Current = _baseline;
+			}
+		}
+		#endregion Nested Types
 	}
 }
